When NVDB answers 400 or 404 with a body that is not problem-details JSON, such as an HTML or plain-text error page, the caller gets a Json.NET parse exception instead of the NVDB exception. Callers cannot tell a bad request or a missing object apart from a parse failure. Such responses should still raise the usual 400 or 404 exception, with the body text as its message.

In Execute, a 400 status throws NvdbException and a 404 throws NvdbNotFoundException. The message for both comes from JsonConvert.DeserializeObject<BadRequestResponse>(response.Content)?.detail. That works for an empty body, which gives null, and for a proper problem-details object. It fails for anything else. The surrounding comment even says that a body that is not JSON makes JsonConvert throw. A proxy or gateway in front of the API often returns an HTML page for these codes. In that case the parse fails and a JsonReaderException escapes. A caller that catches NvdbException or NvdbNotFoundException, as the tests do for a reversed bounding box and for an unknown contract, misses it completely. JSON that parses but does not fit the class, such as a bare string or an array, fails the same way with a JsonSerializationException.

I want the status code to decide the exception type, whatever the body is. Both call sites share the same parsing, so I move it into one private static helper that both use. Another option is to wrap the whole status block in a try/catch. That would also swallow unrelated failures and repeat the exception choice. The helper catches JsonException, the common base of the reader and serialization exceptions, so a shape mismatch is covered too. On failure it returns the trimmed body, which gives the caller something to read. Returning null would leave the caller with only the generic default message.

Some cases stay as they are. An empty or whitespace body returns null before any parsing, which matches what JsonConvert already gave for it. A valid object without a detail field still gives null. A proper problem-details body still gives its detail text. The comment above the 400 check has to be corrected, because it would otherwise still say that non-JSON throws. A test should send a 400 with a plain-text or HTML body and expect NvdbException carrying that text. A 404 with a JSON array body should give NvdbNotFoundException.

For example, take a 400 whose body is "<html>Bad Request</html>". Today Execute throws a JsonReaderException from Json.NET. With the helper it throws NvdbException with the message "<html>Bad Request</html>". A 404 with the body {"detail":"Kontrakt finnes ikke"} gives NvdbNotFoundException("Kontrakt finnes ikke") both before and after.

@@ -170,13 +170,13 @@
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
                 // 400 and 404 bodies are read as problem details and their detail text becomes the
-                // exception message. An empty body gives no detail; a body that is not JSON makes
-                // JsonConvert throw instead.
-                throw new NvdbException(JsonConvert.DeserializeObject<BadRequestResponse>(response.Content)?.detail);
+                // exception message. An empty body gives no detail; a body that is not problem
+                // details JSON gives its own text as the message, see GetProblemDetail.
+                throw new NvdbException(GetProblemDetail(response.Content));
             }
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
-                throw new NvdbNotFoundException(JsonConvert.DeserializeObject<BadRequestResponse>(response.Content)?.detail);
+                throw new NvdbNotFoundException(GetProblemDetail(response.Content));
             }
             // RestSharp sets ErrorException for failures such as network errors or a body it could
             // not deserialize; that exception is kept as InnerException.
@@ -206,6 +206,25 @@
             public string title { get; set; }
             public string detail { get; set; }
             public int status { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the detail text of a 400 or 404 body. An empty body gives null. A body that is not
+        /// JSON, or JSON that does not fit BadRequestResponse, gives the trimmed body itself, so the
+        /// status still surfaces as NvdbException or NvdbNotFoundException.
+        /// </summary>
+        private static string GetProblemDetail(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<BadRequestResponse>(content)?.detail;
+            }
+            catch (JsonException)
+            {
+                return content.Trim();
+            }
         }
 
         /// <summary>
